The deck selector view repeats itself in several places. Both poolers are set up with the same long argument list, both add methods that return an item with its handle spell out the same result object, and the scroll, tap and pooling callbacks are one-line methods that only forward a call. Collapsing the button panels is nested two loops and a condition deep. Any change to pooling or to the returned pair has to be made twice. Please remove the repetition and flatten the nesting. Public members, signals, returned values and on-screen behaviour must stay exactly as they are.

I want this view to say each thing once. Today it builds two poolers, adds two kinds of item and relays a handful of events, and most of its length comes from doing those things in parallel copies. Nothing is functionally wrong with it. The cost is that a reader must compare near-identical lines to learn that they really are identical, and a maintainer has to keep them that way.

The clearest case is in `Awake`. `DeckWidgetPooler` and `HeaderPooler` are each constructed with a prefab transform cast to `RectTransform`, followed by the same three handlers for created, returned and revived objects. Only the prefab differs. If someone gave one pooler a different way of hiding returned objects and forgot the other, headers and deck widgets would quietly behave differently. A single private method that takes the prefab and supplies the three callbacks makes that shared policy explicit.

That method can accept a `Component`, because the only thing it needs from the prefab is `transform`. The callers under `DeckSelector` already use `DeckWidgetPrefab.GetComponent`, and the header prefab is probably an ordinary Unity view in the same way, so both should convert without a cast at the call site. The cast to `RectTransform` stays and merely moves inside, so a prefab with a plain transform still fails with the same kind of exception during `Awake`.

Once pooler construction lives in one place, the three named pooling handlers have one user each, and each body is a single statement. I prefer to write them as lambdas next to the constructor arguments, where the order of created, returned and revived can be read together with what each one does. The comment explaining that returned objects are only deactivated still matters, so it moves along, reworded to speak of a callback instead of a handler.

There is a tempting shorter form for the created callback, namely passing `OnPooledObjectCreated.Dispatch` directly as a method group. I decide against it. `OnPooledObjectCreated` is a public, non-readonly field, and a method group would bind to whichever signal instance is there when `Awake` runs. The present handler reads the field every time an object is created. A lambda that calls `Dispatch` on the field keeps that late read, so replacing the signal later behaves as it does now.

The same reasoning applies to the scroll catcher. `HandleUserStartedScrolling` and `HandleUserTappedOutsidePanel` both take a `PointerEventData` they ignore and dispatch a signal with no arguments. Inline lambdas with a discarded parameter express exactly what the existing comment says, that the events are rebroadcast without the pointer data. They also read the signal fields when the event fires. The view never keeps a reference to detach these listeners later in `Awake`, and the methods are private, so losing the names costs nothing there. With `PointerEventData` gone from the signatures, the `UnityEngine.EventSystems` import has no purpose either.

The second duplication is the result object. `AddHeader` and `AddDeckWidgetItem` both end by creating a `FancyDeckSelectorAddedItem` and setting `Handle` and `Item`. A small generic helper covers both, with the type argument inferred from the item, so the header path still returns a pair typed on `FancyDeckSelectorHeaderItem` and the widget path one typed on `FancyDeckWidgetItem`. The item is still added to its panel before the pair is built, so the handle in it is the one the panel returned.

I consider giving `FancyDeckSelectorAddedItem` a constructor instead. It would read well, but a constructor with parameters removes the implicit parameterless one, and the class is public with public fields. Any code elsewhere that builds one with an object initializer would stop compiling. A private helper in the view gets the same saving without touching the public type.

Then there is `HideAllButtonPanels`. It loops over the group handles, finds each panel, fetches its items, loops over those, casts, tests a flag and only then does its work. The two loops concern different things: one walks groups, the other collapses widgets in a panel. I split them so that the public method resolves each handle and hands the panel to a private method. Inside that, a guard that continues when the panel is already hidden takes out one more level.

Let me take a group with two widgets, the first with `IsButtonPanelVisible` true and the second false. Under the present lines, the first enters the condition, has the flag set to false and gets `ApplyAdapter`; the second fails the condition and nothing happens. Under the new lines, the first does not meet the negated condition, so it falls through to the same two statements in the same order, and the second hits `continue`. The outcome is one `ApplyAdapter` call in both versions, and both flags end up false.

Edge cases in that method deserve the same care. An empty group yields no items and no work in either form. A handle that no longer resolves gives a null panel, and calling `GetAllItems` on it throws today; it still throws, only one method deeper. I do not want to hide that under a refactor, because swallowing it would be a change in behaviour. `GetAllItems` is also still called once per group, because `foreach` evaluates its source a single time, so no extra lists are requested.

I could go further and store the group panels themselves instead of their handles, which would drop the `FindContentPanel` lookup. That relies on the scroll rect handing back the same panel object it was given and on groups never being replaced, and both would still have to be checked. The handle is the identity the rest of the view works with, so the list keeps its element type. I only shorten its declaration by importing `System.Collections.Generic`, since the full namespace written twice on one line hides a very plain field. The short name `List` probably clashes with nothing else in scope, and a compile settles that.

Callers should notice nothing. The mediator subscribes to the three signals, adds headers, groups and widgets, and collapses the button panels, and it reads `Handle` and `Item` from what it gets back. All of those names, types and signatures stay. The test controller uses the header's `Item.Data` and `Handle` in the same way, and it is served by the same pair as before.

A test worth having would pin down what the shared code now decides for both kinds of object. Creating a header and a deck widget should each raise `OnPooledObjectCreated` once with its own transform, returning either should leave its game object inactive, and reviving it should make it active again. A second test should collapse a group with mixed visibility and check that only the visible widget is applied again. A third should compare the returned `Handle` and `Item` from both add methods with what was actually added.

@@ -7,9 +7,9 @@
  * signals. Group handles are kept so that HideAllButtonPanels can collapse every widget's button
  * panel.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
-using UnityEngine.EventSystems;
 
 namespace BravoNor.UI.FancyDeckSelector
 {
@@ -46,28 +46,18 @@
         public Signal<RectTransform> OnPooledObjectCreated = new Signal<RectTransform>();
 
         // Non-Core Data
-        private readonly System.Collections.Generic.List<FancyPanelItemHandle> DeckWidgetGroups = new System.Collections.Generic.List<FancyPanelItemHandle>();
+        private readonly List<FancyPanelItemHandle> DeckWidgetGroups = new List<FancyPanelItemHandle>();
 
         public void Awake()
         {
-            DeckWidgetPooler = new DelegateBasedFancyPanelPooler((RectTransform)DeckWidgetPrefab.transform, HandlePooledObjectCreated, HandlePooledObjectReturned, HandlePooledObjectRevived);
-            HeaderPooler = new DelegateBasedFancyPanelPooler((RectTransform)HeaderPrefab.transform, HandlePooledObjectCreated, HandlePooledObjectReturned, HandlePooledObjectRevived);
+            DeckWidgetPooler = CreatePooler(DeckWidgetPrefab);
+            HeaderPooler = CreatePooler(HeaderPrefab);
 
             // The catcher is added at runtime to the scroll rect's GameObject. Its scroll-begin
             // and tap events are rebroadcast as signals without the pointer data.
             ScrollerInteractionCatcher catcher = ScrollRect.ScrollRect.gameObject.AddComponent<ScrollerInteractionCatcher>();
-            catcher.OnScrollBegin.AddListener(HandleUserStartedScrolling);
-            catcher.OnTapped.AddListener(HandleUserTappedOutsidePanel);
-        }
-
-        private void HandleUserStartedScrolling(PointerEventData obj)
-        {
-            OnUserStartedScrolling.Dispatch();
-        }
-
-        private void HandleUserTappedOutsidePanel(PointerEventData obj)
-        {
-            OnUserTappedOutsidePanel.Dispatch();
+            catcher.OnScrollBegin.AddListener(_ => OnUserStartedScrolling.Dispatch());
+            catcher.OnTapped.AddListener(_ => OnUserTappedOutsidePanel.Dispatch());
         }
 
         public FancyDeckSelectorAddedItem<FancyDeckSelectorHeaderItem> AddHeader(FancyDeckSelectorHeaderData headerData)
@@ -76,11 +66,7 @@
             // The header becomes a top-level scroll item, separate from any widget group.
             FancyPanelItemHandle handle = ScrollRect.AddItem(item);
 
-            return new FancyDeckSelectorAddedItem<FancyDeckSelectorHeaderItem>
-            {
-                Handle = handle,
-                Item = item
-            };
+            return CreateAddedItem(handle, item);
         }
 
         public FancyPanelItemHandle AddDeckWidgetGroup()
@@ -111,11 +97,7 @@
             FancyDeckWidgetItem deckItem = new FancyDeckWidgetItem(deckWidgetData, DeckWidgetPooler);
             FancyPanelItemHandle deckItemHandle = groupPanel.AddItem(deckItem);
 
-            return new FancyDeckSelectorAddedItem<FancyDeckWidgetItem>
-            {
-                Handle = deckItemHandle,
-                Item = deckItem
-            };
+            return CreateAddedItem(deckItemHandle, deckItem);
         }
 
         public void AddSpacer(float height)
@@ -129,39 +111,47 @@
         {
             foreach (FancyPanelItemHandle groupHandle in DeckWidgetGroups)
             {
-                FancyPanel groupPanel = ScrollRect.FindContentPanel(groupHandle);
-                System.Collections.Generic.List<FancyPanelItemHandle> children = groupPanel.GetAllItems();
-                foreach (FancyPanelItemHandle child in children)
-                {
-                    // The cast assumes every item in a group is a FancyDeckWidgetItem, which holds
-                    // for groups filled through AddDeckWidgetItem.
-                    FancyDeckWidgetItem deckItem = (FancyDeckWidgetItem)groupPanel.GetItem(child);
-                    // Only widgets whose panel is showing are changed and re-adapted, so widgets
-                    // that are already collapsed are not re-applied.
-                    if (deckItem.Data.IsButtonPanelVisible)
-                    {
-                        deckItem.Data.IsButtonPanelVisible = false;
-                        deckItem.ApplyAdapter();
-                    }
-                }
+                HideButtonPanels(ScrollRect.FindContentPanel(groupHandle));
             }
         }
 
-        private void HandlePooledObjectCreated(RectTransform obj)
+        private static void HideButtonPanels(FancyPanel groupPanel)
         {
-            OnPooledObjectCreated.Dispatch(obj);
+            foreach (FancyPanelItemHandle child in groupPanel.GetAllItems())
+            {
+                // The cast assumes every item in a group is a FancyDeckWidgetItem, which holds
+                // for groups filled through AddDeckWidgetItem.
+                FancyDeckWidgetItem deckItem = (FancyDeckWidgetItem)groupPanel.GetItem(child);
+                // Only widgets whose panel is showing are changed and re-adapted, so widgets
+                // that are already collapsed are not re-applied.
+                if (!deckItem.Data.IsButtonPanelVisible)
+                {
+                    continue;
+                }
+                deckItem.Data.IsButtonPanelVisible = false;
+                deckItem.ApplyAdapter();
+            }
         }
 
-        private void HandlePooledObjectReturned(RectTransform obj)
+        private DelegateBasedFancyPanelPooler CreatePooler(Component prefab)
         {
-            // Returned pooled objects are only deactivated, and the revive handler turns them back
-            // on when they are reused.
-            obj.gameObject.SetActive(false);
+            // The callbacks are, in order, created, returned and revived. Returned pooled objects
+            // are only deactivated, and the revived callback turns them back on when they are
+            // reused.
+            return new DelegateBasedFancyPanelPooler(
+                (RectTransform)prefab.transform,
+                obj => OnPooledObjectCreated.Dispatch(obj),
+                obj => obj.gameObject.SetActive(false),
+                obj => obj.gameObject.SetActive(true));
         }
 
-        private void HandlePooledObjectRevived(RectTransform obj)
+        private static FancyDeckSelectorAddedItem<T> CreateAddedItem<T>(FancyPanelItemHandle handle, T item)
         {
-            obj.gameObject.SetActive(true);
+            return new FancyDeckSelectorAddedItem<T>
+            {
+                Handle = handle,
+                Item = item
+            };
         }
     }
 }
